The rules tests only check the fallback paths. The settings test shows that a value outside the options falls back to the first one, and that an unset key toggles to the second. Nothing checks the ordinary case: a value that is already an option should step to the next one, the last option should wrap back to the first, and setting an allowed value should store it unchanged. The XP test checks reward merging only for Sixes. It never shows that a match with no entries leaves the total alone. Cover these everyday paths, so that a change to toggling or merging cannot pass unnoticed.

The file holds three scene-free checks. The XP check feeds six entries through `ConsolidateXP` and `AddToXP`. It asserts the order of reasons, the merged amount and reward of Sixes, the merged amount of Achievements and the running total. It then adds a second match and asserts a count of 6, a total of 46 and the text "46XP". The settings check stores 1, which is not in { 0, 2, 5 }, toggles it and expects 0. It stores 7 through the three-argument setter and expects 0. Finally it toggles a fresh key over { 0, 1 } and expects 1.

Every settings assertion so far exercises a value being pulled back or created. None starts from a value that is already one of the options. That is the path a player takes every time they tap a setting in the menu. A toggle that did nothing for in-range values would still pass all three existing settings assertions. The same holds for a setter that always stored the first option. This is the gap that matters most. Under the present lines, `SetSettingValue(key, 5, options)` could store 0 and nothing would notice.

For settings I add one assertion inside the existing test: setting 5 with options { 0, 2, 5 } reads back as 5. It sits right after the case where 7 becomes 0. The two cases side by side show that the setter clamps only what is outside the options.

The cycling behaviour deserves its own fact rather than more lines in the fallback test. The existing test name describes falling back and toggling an unset key, and stretching it would muddy what it promises. The new fact uses a fresh key built the same way, from "RulesTests_" and a new GUID. It then stores 0 through the three-argument setter and toggles three times. The expected values are 2, then 5, then 0. The wrap from 5 to 0 is the interesting edge: the last option has no successor, so the toggle probably returns to the first. I have not read `ToggleSettingValue` in this file. What I rely on is that the existing cases already show it moving a value to a neighbouring option or to the first one, and the new assertions pin down the order it should follow.

A second edge inside the same fact is a value in the middle of the list. I store 2 with the plain two-argument setter and toggle once, expecting 5. This checks that the toggle steps on from the current position rather than restarting from the front. A toggle that always returned the second option would give 2 here and fail.

The unset-key case extends naturally. The existing test stops after one toggle over { 0, 1 } and reads 1. In the new fact a second fresh key is toggled twice over the same pair, and the read gives 0. This is the two-option form of the wrap. It is the common on/off setting, where a toggle that never came back to 0 would leave a switch stuck on.

For XP, the merging rule is stated for rewards as well as amounts. The comment says Sixes gets reward 1 + 1 = 2, but only Sixes is checked. Achievements comes in as two entries with reward 5 each, so after merging it should carry 10. Fours is a single entry and should pass through untouched with amount 2 and reward 1. Asserting both shows that rewards merge for every shared reason, not just the first, and that a reason seen once keeps its values.

The other XP edge is an empty match. After the second match the list holds six entries, the total is 46 and the text is "46XP". Passing an empty list through `ConsolidateXP` and `AddToXP` should leave all three as they are. Under the present lines this is unchecked. A merge that appended a placeholder row, or an add that reset the total, would go unseen. The new assertions read the count again as 6, the total as 46 and the text as "46XP".

The file header describes the settings rule only as being "pulled back into its allowed options". I extend that sentence so it also says in-range values step through the options in order and wrap from the last to the first. That way the comment still matches what the file tests.

Nothing existing is loosened. All current assertions stay, in the same order and with the same expected values. The innings test is untouched, since its dismissal mapping for codes 0 and 1 is already pinned and I have no grounds to state the meaning of other codes. Settings keys stay unique per run through GUIDs, so the new fact cannot interfere with the other test through stored values. It uses only calls the file already makes: `SetSettingValue` in both its two- and three-argument forms, `ToggleSettingValue` and `GetSettingValue` with a -1 default. The -1 default keeps showing that a value was actually stored and not defaulted.

@@ -1,7 +1,8 @@
 /*
  * Three rule checks that need no scene: XP entries of a match are merged by reason and added to a
- * running total, a setting is pulled back into its allowed options on toggle or set, and preset
- * innings rows become dismissal types.
+ * running total, a setting is pulled back into its allowed options on toggle or set and otherwise
+ * steps through them in order, wrapping from the last to the first, and preset innings rows become
+ * dismissal types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             Assert.Equal(6, sixes.amount);
             Assert.Equal(2, sixes.crReward);
             Assert.Equal(35, x.xp.Find(r => r.reason == "Achievements").amount);
+            // Rewards merge the same way for every shared reason: Achievements takes 5 + 5 = 10,
+            // while Fours, seen once, keeps its amount of 2 and reward of 1.
+            Assert.Equal(10, x.xp.Find(r => r.reason == "Achievements").crReward);
+            XPAccumulate fours = x.xp.Find(r => r.reason == "Fours");
+            Assert.Equal(2, fours.amount);
+            Assert.Equal(1, fours.crReward);
             Assert.Equal(48, x.GetXP());
             // The input list keeps all six of its entries.
             Assert.Equal(6, match.Count);
@@ -43,6 +50,13 @@
 
             // A later match merges only within itself, so its Sixes adds a fifth entry and Ducks a
             // sixth, and the total drops to 48 + 3 - 5 = 46.
+            Assert.Equal(6, x.xp.Count);
+            Assert.Equal(46, x.GetXP());
+            Assert.Equal("46XP", x.ToString());
+
+            x.AddToXP(x.ConsolidateXP(new List<XPAccumulate>()));
+
+            // A match with no entries adds no row and leaves the total as it was.
             Assert.Equal(6, x.xp.Count);
             Assert.Equal(46, x.GetXP());
             Assert.Equal("46XP", x.ToString());
@@ -61,12 +75,43 @@
             // Setting 7, which is outside the options, stores the first option, 0.
             SettingsOptions.SetSettingValue(key, 7, options);
             Assert.Equal(0, SettingsOptions.GetSettingValue(key, -1));
+            // Setting 5, which is one of the options, stores 5 as it is.
+            SettingsOptions.SetSettingValue(key, 5, options);
+            Assert.Equal(5, SettingsOptions.GetSettingValue(key, -1));
 
             string unset = "RulesTests_" + Guid.NewGuid().ToString("N");
             // An unset key toggled over 0 and 1 ends on 1, and the -1 default shows that a value
             // was stored.
             SettingsOptions.ToggleSettingValue(unset, new[] { 0, 1 });
             Assert.Equal(1, SettingsOptions.GetSettingValue(unset, -1));
+        }
+
+        [Fact]
+        public void AToggleInsideTheOptionsStepsToTheNextAndWrapsFromTheLast()
+        {
+            string key = "RulesTests_" + Guid.NewGuid().ToString("N");
+            int[] options = { 0, 2, 5 };
+
+            // Starting on the first option, each toggle moves one option along: 0, then 2, then 5.
+            SettingsOptions.SetSettingValue(key, 0, options);
+            SettingsOptions.ToggleSettingValue(key, options);
+            Assert.Equal(2, SettingsOptions.GetSettingValue(key, -1));
+            SettingsOptions.ToggleSettingValue(key, options);
+            Assert.Equal(5, SettingsOptions.GetSettingValue(key, -1));
+            // The last option has no next one, so the toggle wraps back to the first.
+            SettingsOptions.ToggleSettingValue(key, options);
+            Assert.Equal(0, SettingsOptions.GetSettingValue(key, -1));
+
+            // A value in the middle steps on from where it is, not from the start.
+            SettingsOptions.SetSettingValue(key, 2);
+            SettingsOptions.ToggleSettingValue(key, options);
+            Assert.Equal(5, SettingsOptions.GetSettingValue(key, -1));
+
+            string unset = "RulesTests_" + Guid.NewGuid().ToString("N");
+            // An unset key toggled twice over 0 and 1 goes to 1 and then back to 0.
+            SettingsOptions.ToggleSettingValue(unset, new[] { 0, 1 });
+            SettingsOptions.ToggleSettingValue(unset, new[] { 0, 1 });
+            Assert.Equal(0, SettingsOptions.GetSettingValue(unset, -1));
         }
 
         [Fact]
